The log entries written while configuration is read from Outlook are hard to use when a value fails to arrive. An unknown subject returns an empty result without any entry. The "Unable to find configuration item" message appears both when no item matches and when the folder search fails, and a null folder produces only a bare exception. An unreadable property is logged as "Property Value='undefined'" with no reason. A property that is empty or not a string is dropped silently. The message formats also differ from one entry to the next. The messages should name the subject, property and cause. The returned values must stay exactly as they are today.

GetConfiguration works in three stages. It turns the subject into a list of property names, finds a mail item with that subject in the folder, and reads each name as a string-valued named property. Every stage has a way to fail quietly, and the log is the only thing that explains why a dictionary came back short. The lookup logic itself is sound, and the dictionary it builds is what callers rely on. So this change is about the text the code writes, and it leaves the control flow alone.

The first gap comes when the subject maps to no list. The check on sourceConfigurationPropertyNames returns straight away with an empty dictionary, and nothing is logged. A subject such as "Tsk" produces an empty dictionary today with no trace at all. The person reading the log has no way to see that the subject was simply unknown. I will expand that one-line if into a block that logs Subject='Tsk' as not a known configuration subject and then returns the same empty dictionary. The comment above it gets one more clause saying why the entry exists.

The second gap is the "Unable to find configuration item" message. The comment above the call already admits that the message cannot separate "no match" from "search threw". The reason is that GetMailItemBySubject returns null in both cases. I could change GetMailItemBySubject to report its outcome through an out parameter or an enum, but that is a change in logic to fix a wording problem. A simpler route is to have GetMailItemBySubject write its own entry for every outcome. The caller's message can then say plainly that the item was not found or the search failed, and point to the GetMailItemBySubject entry just before it. The comment then becomes true in a useful way: this message does not separate the two cases, but the one before it does.

That same message has a hidden trap. It dereferences configurationFolder.FullFolderPath. When the folder is null, GetMailItemBySubject returns null and logs nothing, because its if condition is simply false. The message line then throws a NullReferenceException, and the outer catch hands it to logger.Error. The result is still an empty dictionary, but the log shows a stack trace instead of the words "no folder". I will print "(no folder)" in place of the path when the folder is null. The return value is unchanged: the method still returns the empty results, only now it gets there without the exception.

Inside GetMailItemBySubject the messages are built with string.Format and then passed to TaldetoGlobal.LogMessage. Elsewhere in this file LogMessage is called with a format string and arguments, so it probably formats its first argument itself. If it does, a subject that contains a brace gets formatted twice and could fail inside the logger. I will pass the format and the subject as separate arguments, the way the rest of the file already does. The entries will read Subject='...' found, Subject='...' not found, and so on, matching the quoting used in GetConfiguration. The error entry currently starts "ERROR: GetMailItemBySubject Failed" without the class prefix that every other entry has. It will become "ClsTaldetoConfiguration.GetMailItemBySubject() ERROR Subject='...' search failed. Msg='...'". I will keep the separate stack-trace line.

To cover every outcome, I will split the compound condition into three branches: a null folder, a folder whose Items.Count is zero or less, and the search itself. The search branch keeps the foreach loop unchanged. Items.Count is still read once, only when the folder is not null, and any exception it throws still lands in the same catch. The method still returns null for each failing case and the matching item for a hit.

I considered logging the folder path inside GetMailItemBySubject too. I rejected it because FullFolderPath is a COM call. If it threw just before return result, it would turn a successful find into null. The caller already logs the path, so the subject alone is enough there.

The per-property catch currently logs "Property Value='undefined'" and drops the exception. That wording suggests a value was read and happened to be undefined. In fact the property is missing or could not be accessed. I will name the exception variable propertyException, so it cannot be confused with the ex of the outer catch, and log that the property could not be read together with its message. Then I will continue straight to the next name. Today that path already ends in continue, because localValue stays string.Empty and the emptiness check skips it. The explicit continue keeps the same behaviour and stops the new skip message from firing a second time for the same property.

The skip check itself stays the same, but it now logs before continuing. The property was read but is empty, or the "as string" cast turned a non-string value into null. Those are the cases where today a value vanishes with no trace at all.

The entry for a value that was stored changes from "{0} = {1}" to the Subject / Property Name / Property Value form already used in the failure message. Several subjects share names such as Name and Enabled, so a bare "Enabled = true" cannot be tied to the item it came from.

Take the subject "Folder Inbox" with Enabled set to "true" and CreateNew_FolderPath absent. Today the log shows "ClsTaldetoConfiguration.GetConfiguration() Enabled = true" and "ClsTaldetoConfiguration.GetConfiguration() Subject='Folder Inbox' Property Name='CreateNew_FolderPath' Property Value='undefined'". After the change it shows "Subject='Folder Inbox' Property Name='Enabled' Property Value='true'" and "Subject='Folder Inbox' Property Name='CreateNew_FolderPath' could not be read (missing or inaccessible). Msg='...'". The dictionary holds Enabled → "true" in both versions.

The outer catch ends the loop on anything the inner catch did not handle, and it returns what was read so far. It only calls logger.Error(ex). I will first add a LogMessage entry naming the subject, the number of values already read (results.Count), and the exception message. That way the normal log stream shows that a result is partial. The existing logger.Error call stays.

The doc comment on GetConfiguration says only "for example "Folder..."". I will spell out what the switch and the prefix test actually accept: the four fixed subjects, any subject beginning with "Folder", and the empty result for anything else. I will also add a returns section stating that missing, unreadable, non-string or empty properties are left out. This matches the header comment and the behaviour.

Nothing a caller receives changes. TaldetoGlobal passes SubjectRoot, a module name and SubjectEmail, and the test casts the returned dictionary. For every input, the keys, values and exception behaviour are what they were before. A test should pin exactly that: an unknown subject still gives an empty dictionary, a null folder gives an empty dictionary without throwing, and a mix of present and missing properties gives the same keys as today.

@@ -20,10 +20,19 @@
 		{ }
 
 		/// <summary>
-		/// Extracts the configuration information from a mail item.
+		/// Extracts the configuration information from the mail item whose subject matches
+		/// <paramref name="configurationSubject"/>, ignoring case.
 		/// </summary>
-		/// <param name="configurationSubject">Subject of the configuration item, for example "Folder...".</param>
-		/// <param name="configurationFolder">Folder containing configuration items</param>
+		/// <param name="configurationSubject">
+		/// Subject of the configuration item. "Root", "Contact", "Appointment" and "Task" select
+		/// fixed property lists; any subject starting with "Folder", such as "Folder Inbox", selects
+		/// the email list. Other subjects return an empty dictionary without touching the folder.
+		/// </param>
+		/// <param name="configurationFolder">Folder containing configuration items.</param>
+		/// <returns>
+		/// The property values that were found and non-empty, keyed by property name. Missing,
+		/// unreadable, non-string or empty properties are left out.
+		/// </returns>
 		internal static Dictionary<string, string> GetConfiguration(string configurationSubject, MAPIFolder configurationFolder)
 		{
 			Dictionary<string, string> results = new Dictionary<string, string>();
@@ -36,20 +45,28 @@
             }
 
 			// Unknown subjects map to an empty list, which also returns an empty dictionary
-			// without searching the folder.
+			// without searching the folder. The subject is logged so a misspelt one can be spotted.
 			List<string> sourceConfigurationPropertyNames = ClsPropertyNames.GetPropertyNames(configurationSubject);
-			if (sourceConfigurationPropertyNames == null || sourceConfigurationPropertyNames.Count <= 0) { return results; }
+			if (sourceConfigurationPropertyNames == null || sourceConfigurationPropertyNames.Count <= 0)
+			{
+				TaldetoGlobal.LogMessage(
+					"ClsTaldetoConfiguration.GetConfiguration() Subject='{0}' is not a known configuration subject; no configuration read",
+					configurationSubject
+				);
+				return results;
+			}
 
 			try
 			{
-				// Null both when no item matches and when the folder search throws; the log below
-				// cannot tell those two cases apart.
+				// Null both when no item matches and when the folder search throws; the message
+				// below cannot tell those two cases apart, but GetMailItemBySubject logs its own
+				// outcome just before it, and this message points the reader there.
 				MailItem configurationItem = GetMailItemBySubject(configurationFolder, configurationSubject);
 				if (configurationItem == null)
 				{
 					TaldetoGlobal.LogMessage(
-						"ClsTaldetoConfiguration.GetConfiguration() Unable to find configuration item.  Folder='{0}' Item='{1}'",
-						configurationFolder.FullFolderPath,
+						"ClsTaldetoConfiguration.GetConfiguration() No configuration item read. Folder='{0}' Subject='{1}' (not found or search failed; see the preceding GetMailItemBySubject entry)",
+						configurationFolder != null ? configurationFolder.FullFolderPath : "(no folder)",
 						configurationSubject
 					);
 					return results;
@@ -67,27 +84,47 @@
 						// then skipped below.
 						localValue = configurationItem.PropertyAccessor.GetProperty(fullName) as string;
 					}
-					catch (System.Exception)
+					catch (System.Exception propertyException)
 					{
-						TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetConfiguration() Subject='{0}' Property Name='{1}' Property Value='undefined'", 
+						TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetConfiguration() Subject='{0}' Property Name='{1}' could not be read (missing or inaccessible). Msg='{2}'", 
 							configurationSubject, 
-							propertyName
+							propertyName,
+							propertyException.Message
 						);
+						// localValue is still empty here, so the check below would skip the name
+						// too; continuing now keeps the skip message for values that were read.
+						continue;
 					}
 					// Skipped names are absent from the dictionary rather than stored as empty
 					// strings.
-					if (string.IsNullOrEmpty(localValue)) { continue; }
+					if (string.IsNullOrEmpty(localValue))
+					{
+						TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetConfiguration() Subject='{0}' Property Name='{1}' is empty or not a string; skipped",
+							configurationSubject,
+							propertyName
+						);
+						continue;
+					}
 
 					// Add throws on a duplicate key, but each name list returned by
 					// ClsPropertyNames has distinct entries.
 					results.Add(propertyName, localValue);
-					TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetConfiguration() {0} = {1}", propertyName, localValue);
+					TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetConfiguration() Subject='{0}' Property Name='{1}' Property Value='{2}'",
+						configurationSubject,
+						propertyName,
+						localValue
+					);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// Failures outside the per-property catch end the loop; values read so far are
-				// still returned.
+				// still returned, and the message says how many there are.
+				TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetConfiguration() Subject='{0}' stopped after {1} value(s) read. Msg='{2}'",
+					configurationSubject,
+					results.Count,
+					ex.Message
+				);
 				TaldetoGlobal.logger.Error(ex);
 			}
 
@@ -106,23 +143,33 @@
 
             try
             {
-                if (configurationFolder != null && configurationFolder.Items.Count > 0)
+                // Every outcome writes one entry, so the caller's single "no configuration item"
+                // message can be traced back to its cause.
+                if (configurationFolder == null)
+                {
+                    TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetMailItemBySubject() Subject='{0}' not searched; no folder given", subject);
+                }
+                else if (configurationFolder.Items.Count <= 0)
+                {
+                    TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetMailItemBySubject() Subject='{0}' not found; the folder is empty", subject);
+                }
+                else
                 {
                     foreach (object itemObject in configurationFolder.Items)
                     {
                         result = itemObject as MailItem;
                         if (result != null && result.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase))
                         {
-                            TaldetoGlobal.LogMessage(string.Format("ClsTaldetoConfiguration.GetMailItemBySubject() Mail with Subject {0} found", subject));
+                            TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetMailItemBySubject() Subject='{0}' found", subject);
                             return result;
                         }
                     }
-                    TaldetoGlobal.LogMessage(string.Format("ClsTaldetoConfiguration.GetMailItemBySubject() Mail with Subject {0} not found", subject));
+                    TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetMailItemBySubject() Subject='{0}' not found", subject);
                 }
             }
             catch (System.Exception ex)
             {
-                TaldetoGlobal.LogMessage(string.Format("ERROR: GetMailItemBySubject Failed. Msg={0}",ex.Message));
+                TaldetoGlobal.LogMessage("ClsTaldetoConfiguration.GetMailItemBySubject() ERROR Subject='{0}' search failed. Msg='{1}'", subject, ex.Message);
                 TaldetoGlobal.LogMessage(ex.StackTrace);
             }
             return null;
